Every dialog opened by the service belongs to the main window, even when it is requested while another of the service's dialogs is already on screen. A lookup raised from inside a dialog is therefore unrelated to the dialog the user is working in: it is placed relative to the wrong window and nothing ties it to that dialog.

Dialogs should stack: a new one belongs to the service's frontmost open dialog, and so closes if that one is closed. With none open, including when a callback opens a follow-up dialog, the main window stays the owner. Messages and callbacks stay unchanged.

All three handlers choose an owner in the same way: they assign Application.Current.MainWindow to dialog.Owner. That is right for the first dialog on screen and wrong for any dialog opened above another one. The service answers published events, and nothing about an event says that the publisher sits in the main window. A view model behind an open dialog can publish one just as well, and the lookup is the likeliest candidate, since picking from a list is something one does halfway through filling in a form.

In WPF the owner decides more than a reference. An owned window stays above its owner, is minimised with it and closes with it, and a window that starts centred on its owner is centred on that particular window. With two dialogs both owned by the main window, the second is a sibling of the first. Nothing in the ownership relation keeps it above the first, and if it centres on its owner it lands over the main window, wherever the first dialog has been dragged. Whether the views ask for centring is set in their own markup, so that part probably applies but has to be checked there.

The cause is simply that the service keeps no memory of what it has opened. Each handler creates its window, shows it and forgets it, so the main window is the only candidate it knows. What I need is a record of the dialogs currently on screen, in opening order, and one place that picks the owner from that record.

I could instead search Application.Current.Windows for the active window. That needs no record, but it answers a different question. No window is active while the user is in another program, and the active window could be some helper window that should own nothing. A list held by the service gives the same answer regardless of focus. The price is that it knows only the dialogs this service opens; a modal window shown by other code is not considered, and in that case the owner is the main window, as it is now.

Another route would be to let the publisher put an owner in the message. That would push window references into view models, and every publisher would have to remember to do it. The service already owns the decision, so I keep it there, and the event messages do not change at all.

The delicate point is the moment at which a dialog stops being the front one. Results are gathered in each window's Closed handler, so the callback runs before ShowDialog returns. A callback may well publish another show event. If I removed the dialog from the list only after ShowDialog returned, the follow-up dialog would find a window that has just closed at the end of the list, and WPF throws when a closed window is assigned as an owner. That would break a chain which works today with the main window as owner.

So the removal has to happen in Closed as well, and ahead of the callback. Closed handlers run in the order they were attached, so the helper must attach its own handler first. Calling it exactly where the owner is assigned now gives that order; in the lookup method the callback handler is attached on the very next line. Since this is an ordering rule that a later change could break unknowingly, I state it in the helper's summary.

The moment of adding matters too. The helper is called early, and the void reason and transaction room handlers still have work to do on their view models before the window appears. If I added the dialog to the list straight away and that work threw, a window that was never shown would stay at the end of the list and spoil every later dialog. I add it on SourceInitialized instead, which fires once the window gets its handle as it is being shown. A dialog that never gets that far never enters the list.

Take a lookup requested while the transaction room dialog is open. Under the present lines its owner is the main window. Under the new lines the list holds one entry, the transaction room dialog, so GetFrontWindow returns that dialog and the lookup belongs to it. When the lookup closes, it leaves the list first and its callback runs afterwards, with the transaction room dialog in front again.

Now take a void reason dialog opened from the main window whose callback requests a lookup. Today the lookup is owned by the main window. With the new code the void reason dialog has already left the list when the callback runs, the count is 0, and GetFrontWindow falls through to Application.Current.MainWindow. The result is the same as before, and so it is for any dialog opened when no other is up.

I use a List rather than a Stack because dialogs need not close strictly from the top. Removing the given dialog is correct in any order, whereas a pop would assume which one is leaving. The list belongs to the instance, which suits the program, because the front desk creates one DialogService and keeps it in a field. I add no locking: windows are bound to the UI thread, and the handlers already have to run there to create them. One consequence is intended: if the lower dialog is closed by code while another is stacked on it, the upper one closes with it.

Tests need a UI thread and probably some stand-in for the main window. They should pin down three things: a dialog opened above another has that other as its Owner; a dialog opened from a callback of the only open dialog has the main window as its Owner and does not throw; and after a handler fails before showing its window, the next dialog still opens with the main window as owner. The second deserves the most care, because it is the one that fails if someone moves the helper call below the Closed subscription. The comment at the top of the file, which says every window is owned by the main window, also has to be corrected.

@@ -1,11 +1,13 @@
 /*
  * Opens modal dialogs in response to Prism events. The constructor subscribes one handler per
- * event. Each handler builds a window owned by the main window, wires it to its view model, shows
+ * event. Each handler builds a window, gives it the window in front as its owner (the last dialog
+ * this service still has open, or the main window if there is none), wires it to its view model, shows
  * it modally and reports back through the callback carried in the event's message. Results are
  * gathered in each window's Closed handler, so the callback runs as the dialog closes, before
  * ShowDialog returns.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Windows;
 using SOLRETOR.Restaurant.DomainService.Interface;
@@ -21,6 +23,10 @@
     public class DialogService
     {
         private IEventAggregator eventAggregator = ServiceLocator.Current.GetInstance<IEventAggregator>();
+
+        // Dialogs of this service that are on screen now, in the order they were opened. The last
+        // one is in front and becomes the owner of the next dialog.
+        private readonly List<Window> openDialogs = new List<Window>();
         
         /// <summary>
         /// Subscriptions are made here, so no dialog opens for these events until an instance of
@@ -34,13 +40,51 @@
             eventAggregator.GetEvent<ShowLookUpDialogViewEvent>().Subscribe(ShowLookupViewDialog);
         }
 
+        /// <summary>
+        /// Returns the window a new dialog should belong to: the dialog opened last by this service
+        /// that is still open, or the main window when no dialog is open.
+        /// </summary>
+        private Window GetFrontWindow()
+        {
+            if (openDialogs.Count > 0)
+            {
+                return openDialogs[openDialogs.Count - 1];
+            }
+
+            return Application.Current.MainWindow;
+        }
+
+        /// <summary>
+        /// Makes the window in front the owner of the dialog and keeps track of the dialog while it
+        /// is on screen. Call this before attaching the Closed handler that runs the message's
+        /// callback. Closed handlers run in the order they were attached, and the callback may open
+        /// another dialog, which must not get the closed one as its owner.
+        /// </summary>
+        private void AttachToFrontWindow(Window dialog)
+        {
+            dialog.Owner = GetFrontWindow();
+
+            // The dialog counts as open only once it is really being shown. If preparing its view
+            // model fails before that, it never becomes the owner of a later dialog.
+            dialog.SourceInitialized += (s, e) =>
+            {
+                openDialogs.Add(dialog);
+            };
+
+            // Removed by reference, because dialogs need not close strictly from the front.
+            dialog.Closed += (s, e) =>
+            {
+                openDialogs.Remove(dialog);
+            };
+        }
+
         public void ShowTransactionRoomViewDialog(ShowTransactionRoomViewHandler message)
         {
             var dialog = new Views.TransactionRoomView();
             var vm = new TransactionRoomViewModel();   
             var callBack = new ShowTransactionRoomViewCallBack();
            
-            dialog.Owner = Application.Current.MainWindow;
+            AttachToFrontWindow(dialog);
             vm.RoomId = message.RoomId;
             vm.RoomTitle = message.RoomTitle;            
                         
@@ -81,7 +125,7 @@
         {
             var dialog = new Views.VoidReasonView();
             var vm = new VoidReasonViewModel();
-            dialog.Owner = Application.Current.MainWindow;
+            AttachToFrontWindow(dialog);
 
             // The view model, not the window, decides when to close, and the callback receives the
             // view model's own DialogResult.
@@ -107,7 +151,8 @@
             // The lookup window gets all its settings through its constructor. On close, the
             // callback gets the window's DialogResult and its SelectedItems.
             var dialog = new Views.Transaction.LookupDialogView(message.DataSource, message.DisplayColumnsTitle, message.DisplayColumns, message.AllowMutipleSelection, message.FormWidth, message.Message);            
-            dialog.Owner = Application.Current.MainWindow;
+            // A lookup can be requested from inside another dialog and then belongs to that dialog.
+            AttachToFrontWindow(dialog);
             dialog.Closed += (s, e) =>
             {
                 message.Callback.Invoke(dialog.DialogResult, dialog.SelectedItems);
